The automatic reconnect that some calls make after a lost connection or timeout cannot be trusted. It rebuilds the channel and logs in again, but the company chosen through AsignaEmpresa is lost, so the retried call runs in a session with no company. If the re-login itself cannot reach the server, this is treated as success. When the reconnect or the retried call fails, the raw WCF exception reaches COM clients instead of the usual COMException text.

The reconnect should restore the company too, report a failed re-login as a failure, and report any failure of this path like a first failure. That means the inactivity message when the server is still unreachable.

Today, when ApplyUpdates, GetRecords, EjecutarSQL, DataRequest, GetProviderNames, GetParams or RowRequest catch a CommunicationException (and for the first three a TimeoutException), they call InicializaServer and repeat the call once. InicializaServer calls Set_Appserver with the saved g_valueA and g_valueB, which aborts the old channel and opens a new one. It then calls ProgramLogin with g_data_in and aborts only when the return code is 1.

The session the new channel opens knows nothing of the old one. The login is replayed, but nothing else is. The comment in AsignaEmpresa says so outright: the call is not replayed, only the login is. A client that logged in and then called AsignaEmpresa(new object[] { "EMP1" }) works against that company until a timeout hits EjecutarSQL. The retry then runs after a fresh login with no company assigned. At best the server rejects it. At worst it runs the SQL in whatever default context the server picks.

The second gap is in the re-login. ProgramLogin is the public COM method, and it deliberately swallows CommunicationException and TimeoutException, returning 0 with the WCF message in p_txtError. InicializaServer only checks for 1, so a re-login that never reached the server counts as success, and the caller goes on to retry on a channel with no session. The comments in ProgramLogin and InicializaServer admit this. I leave ProgramLogin's behaviour toward COM clients alone, because clients rely on its return-code style. InicializaServer should stop going through it and call com.ProgramLogin on the channel directly. A communication failure there then propagates. I keep the existing rule that a return code of 1 throws a COMException with g_Txterror, and g_data_out still receives the output array.

The third gap is what escapes. The retry runs inside a catch block, so its exceptions skip the sibling catches and reach the caller raw. The ApplyUpdates and GetParams comments say this plainly. A COM client then sees a FaultException or EndpointNotFoundException with a generic HRESULT, unlike almost every other failure in this class. Failures inside InicializaServer escape the same way, such as a ServiceWrapper that cannot be built.

For restoring the company, I keep the input of the last AsignaEmpresa call in a new field. I store it only after com.AsignaEmpresa returns, so an assignment the server rejected is never replayed. InicializaServer sends it again right after the re-login when it is not null. If a client calls AsignaEmpresa with null and the server accepts it, the field stays null and nothing is replayed. That seems right, since there is nothing to assign.

There is one subtlety. InicializaServer calls Set_Appserver, and a client calling Set_Appserver on its own means a new session in which its old company no longer applies. So the saved company has to be cleared when the client asks for a channel, but not when the reconnect rebuilds one. I split the channel work into a private method that aborts the old channel and creates the new one. Set_Appserver keeps saving g_valueA and g_valueB, clears the saved company and calls that method. InicializaServer calls that method directly. The channel creation itself is unchanged, so the abort-before-replace comment moves with it and stays true. I do not clear g_data_in in Set_Appserver, since the current behaviour there is not part of this task.

For wrapping, I considered a shared helper that takes the call as a delegate. Almost every retried method has out or ref parameters, such as ErrorCount, RecsOut, OwnerData, pDataOUT and pStError, and lambdas cannot capture those. So each retry branch instead gets its own inner try around InicializaServer and the repeated call. Its catch throws the result of one private helper, which maps the exception the same way the first attempt's catches do. A COMException passes through unchanged, which matters for the code-1 login failure. A FaultException becomes a COMException with its message. A CommunicationException or TimeoutException becomes the type name plus MensajeInactividad, because after a failed reconnect the only sensible advice is to sign in again. Anything else becomes the type name plus its message.

The helper takes the separator as a parameter. The AS_ methods join type name and text with nothing, and EjecutarSQL uses two spaces. I want the retry failure to look exactly like that method's other failures. The check for FaultException has to come before CommunicationException, because FaultException derives from it, the same reason the catches are ordered that way today.

Now for examples. Take AS_GetProviderNames with the server down. The first call throws EndpointNotFoundException. Today InicializaServer gets 0 back from ProgramLogin, the second call throws EndpointNotFoundException again, and that raw exception reaches the client. Under the new code, com.ProgramLogin inside InicializaServer throws. The inner catch turns it into a COMException whose message is "System.ServiceModel.EndpointNotFoundException" followed directly by the inactivity text. The same failure in EjecutarSQL gives the type name, two spaces, then the text.

A second example uses the EMP1 client and a timeout on EjecutarSQL. The new code logs in, calls AsignaEmpresa with { "EMP1" } on the new channel, and only then resends pDataIN. If the server rejects the re-login with code 1, the client gets the COMException carrying g_Txterror, as before. If the retried SQL raises a FaultException, the client now gets a COMException with the fault message instead of the raw fault.

There are a few edge cases. If g_data_in is not an array, ProgramLogin used to report the cast failure with its message only. Now the cast happens in InicializaServer, so the message carries the InvalidCastException type name first, like other unexpected errors. A null g_data_in is still sent as a null array. The EjecutarSQL retry keeps casting pDataIN again, because datain is not definitely assigned in the catch. The definite-assignment rules still hold, since every path out of the inner try either assigns the out parameters and returns, or throws. The first-attempt behaviour of every method, including AS_Execute and Generic, which never retry, stays as it is.

Several comments turn false and need mending. These are the header, the ApplyUpdates and GetParams retry comments, the ProgramLogin comments about replay and about InicializaServer treating 0 as success, and the AsignaEmpresa note.

Tests should pin down three things. A simulated communication failure on the retry of GetProviderNames gives a COMException with the inactivity message, not a CommunicationException. A reconnect after AsignaEmpresa sends the same company array before the retried call. A call to Set_Appserver clears that replay, so a later reconnect sends only the login.

@@ -3,8 +3,10 @@
  * hands its arguments to the channel in `com`, shaping COM variants into `object[]` arrays where
  * the contract needs them, and turns failures into `COMException`. Set_Appserver must run first to
  * build the channel, and ProgramLogin should run next so that its input is kept. InicializaServer
- * uses the saved connection values and login input to rebuild the channel, log in again and retry
- * a call once. Only ApplyUpdates, GetRecords and EjecutarSQL retry after a timeout;
+ * uses the saved connection values, login input and last company assignment to rebuild the
+ * channel, log in again, assign the company again and retry a call once. A failure of that
+ * reconnect or of the retried call reaches the caller as a COMException, like any other failure.
+ * Only ApplyUpdates, GetRecords and EjecutarSQL retry after a timeout;
  * AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest retry only after a
  * communication failure, and the rest report the failure at once.
  */
@@ -54,6 +56,11 @@
         /// </summary>
         private string g_valueA;
         private string g_valueB;
+        /// <summary>
+        /// The input of the last AsignaEmpresa call the server accepted, which InicializaServer
+        /// sends again after the re-login. It is null until then and after each Set_Appserver.
+        /// </summary>
+        private object[] g_empresa;
 
         /// <summary>
         /// Aplica Delta de Filas
@@ -85,28 +92,42 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // Reconnects, logs in again and sends the same delta once more. The second call's
-                // exceptions happen inside a catch block, so the sibling catches don't wrap them
-                // and they reach the caller unchanged.
-                InicializaServer();
-
-                object res = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (res == null)
-                    return DBNull.Value;
-                else
-                    return res;
+                // Reconnects, logs in again and sends the same delta once more. The sibling catches
+                // don't see failures of the reconnect or the second call, so they are wrapped here
+                // the same way.
+                try
+                {
+                    InicializaServer();
+
+                    object res = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (res == null)
+                        return DBNull.Value;
+                    else
+                        return res;
+                }
+                catch (Exception ex)
+                {
+                    throw FallaReintento(ex, "");
+                }
             }
             catch (System.TimeoutException)
             {
                 // For this method a timeout is handled like a lost connection: reconnect, then one
                 // retry.
-                InicializaServer();
-
-                object res = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (res == null)
-                    return DBNull.Value;
-                else
-                    return res;
+                try
+                {
+                    InicializaServer();
+
+                    object res = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (res == null)
+                        return DBNull.Value;
+                    else
+                        return res;
+                }
+                catch (Exception ex)
+                {
+                    throw FallaReintento(ex, "");
+                }
             }
             catch (Exception ex)
             {
@@ -162,19 +183,33 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 // The retry sends the same normalized args again after InicializaServer.
-                InicializaServer();
-
-                object res = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref args, ref OwnerData);
-                Params = "";
-                return res;
+                try
+                {
+                    InicializaServer();
+
+                    object res = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref args, ref OwnerData);
+                    Params = "";
+                    return res;
+                }
+                catch (Exception ex)
+                {
+                    throw FallaReintento(ex, "");
+                }
             }
             catch (System.TimeoutException)
             {
-                InicializaServer();
-
-                object res = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref args, ref OwnerData);
-                Params = "";
-                return res;
+                try
+                {
+                    InicializaServer();
+
+                    object res = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref args, ref OwnerData);
+                    Params = "";
+                    return res;
+                }
+                catch (Exception ex)
+                {
+                    throw FallaReintento(ex, "");
+                }
             }
             catch (Exception ex)
             {
@@ -213,9 +248,16 @@
             {
                 // Only communication failures are retried here. A timeout below ends with the
                 // inactivity message instead.
-                InicializaServer();
-
-                return com.AS_DataRequest(ProviderName, args);
+                try
+                {
+                    InicializaServer();
+
+                    return com.AS_DataRequest(ProviderName, args);
+                }
+                catch (Exception ex)
+                {
+                    throw FallaReintento(ex, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -245,9 +287,16 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 // Reconnects and re-logs in, then asks once more for the provider names.
-                InicializaServer();
-
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception ex)
+                {
+                    throw FallaReintento(ex, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -278,11 +327,18 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // One retry after a reconnect. If it fails, the exception propagates without being
-                // wrapped.
-                InicializaServer();
-
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                // One retry after a reconnect. If the reconnect or the retry fails, the failure is
+                // wrapped like a first failure.
+                try
+                {
+                    InicializaServer();
+
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw FallaReintento(ex, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -315,9 +371,16 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 // The same row request is sent again after a reconnect.
-                InicializaServer();
-
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw FallaReintento(ex, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -378,8 +441,8 @@
         {
             try
             {
-                // The raw input is saved before the cast, so a later reconnect replays exactly
-                // what was given, even if the cast fails.
+                // The raw input is saved before the cast, so a later reconnect replays what was
+                // given even if the cast here fails; InicializaServer then reports that failure.
                 g_data_in = p_data_in;
                 object[] datain = (object[])p_data_in;
                 object[] dataout;
@@ -396,8 +459,8 @@
             catch (System.ServiceModel.CommunicationException ex)
             {
                 // Communication and timeout failures don't throw. The method returns 0 with a
-                // boxed 0 as output and the WCF message as error text. InicializaServer therefore
-                // treats such a failed re-login as success.
+                // boxed 0 as output and the WCF message as error text. InicializaServer logs in on
+                // the channel directly, so a re-login that fails this way is reported as a failure.
                 p_data_out = 0;
                 p_txtError = ex.Message;
                 return 0;
@@ -597,10 +660,11 @@
         {
             try
             {
-                // This call is not replayed when InicializaServer rebuilds the channel and
-                // session; only the login is.
+                // Once the server accepts the assignment, the input is kept so InicializaServer can
+                // assign the same company again in the session it rebuilds after the login.
                 object[] InArray = (object[])pDataIN;
                 com.AsignaEmpresa(InArray);
+                g_empresa = InArray;
             }
             catch (System.ServiceModel.FaultException ex)
             {
@@ -649,23 +713,37 @@
             {
                 // Reconnect, log in again, and resend the same input once. The retry casts pDataIN
                 // again, because datain is not definitely assigned in this catch.
-                InicializaServer();
-
-                datain = (object[])pDataIN;
-                iResp = com.EjecutarSQL(datain, out dataout, out pStError);
-                pDataOUT = dataout;
-                return iResp;
+                try
+                {
+                    InicializaServer();
+
+                    datain = (object[])pDataIN;
+                    iResp = com.EjecutarSQL(datain, out dataout, out pStError);
+                    pDataOUT = dataout;
+                    return iResp;
+                }
+                catch (Exception ex)
+                {
+                    throw FallaReintento(ex, "  ");
+                }
             }
             catch (System.TimeoutException)
             {
                 // A timeout is handled like a lost connection: reconnect, log in again and send
                 // the same input once.
-                InicializaServer();
-
-                datain = (object[])pDataIN;
-                iResp = com.EjecutarSQL(datain, out dataout, out pStError);
-                pDataOUT = dataout;
-                return iResp;
+                try
+                {
+                    InicializaServer();
+
+                    datain = (object[])pDataIN;
+                    iResp = com.EjecutarSQL(datain, out dataout, out pStError);
+                    pDataOUT = dataout;
+                    return iResp;
+                }
+                catch (Exception ex)
+                {
+                    throw FallaReintento(ex, "  ");
+                }
             }
             catch (Exception ex)
             {
@@ -682,19 +760,46 @@
 
         /// <summary>
         /// Rebuilds the channel from the saved connection values, then replays the saved login
-        /// input. It only works after Set_Appserver and ProgramLogin have run once.
+        /// input and the last company assignment. It only works after Set_Appserver and
+        /// ProgramLogin have run once. Its failures propagate to the retrying method, which
+        /// reports them through FallaReintento.
         /// </summary>
         private void InicializaServer()
         {
             // The contract requires a session, so the new channel starts a new session and needs
             // the login below before other calls can follow.
-            Set_Appserver(g_valueA, g_valueB);
-
-            // Only a return code of 1 aborts the retry, with the server's error text. Any other
-            // code, including the 0 that ProgramLogin returns after its own communication failure,
-            // lets the caller go on to retry.
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
+            AbreCanal(g_valueA, g_valueB);
+
+            // The login goes to the channel directly instead of through ProgramLogin, which turns
+            // a communication failure or timeout into a return code of 0. Here such a failure
+            // propagates, and a return code of 1 aborts the retry with the server's error text.
+            object[] dataout;
+            int iResp = com.ProgramLogin((object[])g_data_in, out dataout, out g_Txterror);
+            g_data_out = dataout;
+            if (iResp == 1)
                 throw new COMException(g_Txterror);
+
+            // The new session has no company either, so the last one assigned is set again before
+            // the caller retries its call.
+            if (g_empresa != null)
+                com.AsignaEmpresa(g_empresa);
+        }
+
+        /// <summary>
+        /// Turns a failure of the reconnect or of the retried call into the COMException a first
+        /// attempt would give. A COMException, such as a rejected re-login, passes unchanged.
+        /// The separator goes between the type name and the text, as in the calling method.
+        /// </summary>
+        private COMException FallaReintento(Exception ex, string separador)
+        {
+            if (ex is COMException)
+                return (COMException)ex;
+            // FaultException derives from CommunicationException, so it is checked first.
+            if (ex is System.ServiceModel.FaultException)
+                return new COMException(ex.Message);
+            if (ex is System.ServiceModel.CommunicationException || ex is System.TimeoutException)
+                return new COMException(ex.GetType().FullName + separador + MensajeInactividad);
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
         }
 
         /// <summary>
@@ -704,7 +809,18 @@
         {
             g_valueA = valueA;
             g_valueB = valueB;
-
+            // A channel the client asks for starts a session of its own, so a company assigned in
+            // an earlier session is not replayed; the client assigns it again.
+            g_empresa = null;
+
+            AbreCanal(valueA, valueB);
+        }
+
+        /// <summary>
+        /// Aborts the current channel, if any, and opens a new one from the given values.
+        /// </summary>
+        private void AbreCanal(string valueA, string valueB)
+        {
             // Every call aborts the current channel and replaces it with a new one from the given
             // values, so a reconnect does not leave the old session and its factory open.
             if (com != null)
